When the player pays to upgrade a turret, the detail panel jumps to the upgraded turret and lists only its new figures, so nobody can tell what the money bought. After a paid upgrade, each row in the secondary attribute list whose displayed value changed should show the earlier value next to the current one, including rows that are normally left out because the value is ordinary. Unchanged rows, and panels opened without an upgrade, should read as they do today. The comparison should go away once another turret is selected, the panel is closed, or the turret's equipment or mods change.

The upgrade button's click handler calls Upgrade_TryUpgradeWithMoney and, when the result is not null, passes upgrade.Turret to SetTurret, plays a sound and shows the panel. From then on the panel knows only the new turret. The attribute rows come from the current values of whichever turret is selected, so the moment the upgrade succeeds, the figures the player was just looking at are gone. The need is simply to remember them across that one switch.

The present rows make the loss worse, because most of them are conditional. MultipleAttack produces a DmgNum row only when it is not 1, CritJudgeTimes a CritNum row only when it is not 1, and SplashRatio a SplashDmg row only when it is not 0.25. An upgrade that moves a value onto its ordinary figure makes the row vanish, and one that moves it away makes a row appear with nothing to say what it was before. A comparison that looked only at the rows on screen would miss the first case entirely.

Take a turret with CanAttackRange 10, MagazineSize 30 and MultipleAttack 1, upgraded to one with 12, 30 and 2. Today the panel then reads 12 for Range, 30 for MagaSize and 2 for DmgNum. With the change, Range reads "10 → 12", DmgNum reads "1 → 2", and MagaSize still reads 30 because its text is the same on both sides.

The reverse direction is the more telling input. If MultipleAttack goes from 2 to 1, the present condition is false and no DmgNum row is added at all. Under the new rule the row is added as "2 → 1", because the text differs from the remembered one even though the value itself is ordinary. Without an upgrade to compare with, a value of 1 still adds no row.

I compare the displayed texts and not the raw numbers. Numeric differences look tempting, but two rows do not fit them: Floor is a localized word, and TargetNum becomes ∞ at 999 or more. Rounding is a second trap. A factor going from 1.251 to 1.252 shows as 125% both times, and a difference next to an unchanged figure would only confuse. Comparing texts means the player sees a change exactly when the figure on the panel changed, and the two figures shown are always ones the panel would print.

To get the old and new texts from one definition, I move the list of attributes out of SetProperty into a private walker that hands each key, its text and whether it is worth a row to a callback. SetProperty uses it to add rows, and a small reader uses it to fill a dictionary. The alternative is a second list of thirteen keys and formats used only for the snapshot, which would drift from the first as soon as someone adds an attribute. Recording the texts last put on screen would avoid the reader, but those can be as old as the last slow refresh and leave out the ordinary values.

The existing formats have to survive the move untouched. The percentage rows keep their own multipliers, 100d for two of them and 100f for CritEnhance and SplashDmg, since swapping one for the other could tip a value that sits on a rounding boundary. The order of the rows stays as well. The two TargetNum conditions fold into one: a row whenever the count is not 1, with ∞ from 999 upward and the number below that, which gives the same result for 1, for 2 to 998 and for 999 and more.

The snapshot must be read before the upgrade call. I do not know that the old turret is still intact afterwards, and it is probably replaced in the grid, so reading it later would be a gamble. The handler already works on the construct captured when the buttons were built, so I capture the turret next to it, inside the branch that has already dereferenced construct.Setting. If the upgrade is refused, the fresh snapshot is thrown away and any comparison already on the panel stays as it was, because nothing about the turret has changed.

Next comes how long the comparison lives. I store the id of the upgraded turret beside the texts, and SetTurret drops both when the newly chosen id is a different one. Clearing on every SetTurret would be simpler, but the handler itself goes through SetTurret, and the main battle view also calls it, possibly for the turret already on display. With the id check, choosing the same turret again keeps the comparison, while another turret or null ends it. Closing the panel selects null, so it needs nothing extra.

Equipment and mods need their own rule. If the player fits an item after upgrading, the figures shift again, and a row reading "10 → 15" would credit the upgrade with something the item did. So the add, remove and mod handlers forget the comparison too. None of the three refreshes the attribute rows itself, so the old text stands until the next SlowUpdateUI, which the battle view calls; new attribute values already wait for the same refresh.

There is one case I accept. The right-hand figure is always the current value, so a temporary effect that raises it shows up in the comparison while it lasts. Freezing the right-hand side at the moment of the upgrade would avoid that, but then the panel would display a figure that is no longer true, which is worse. A second upgrade in a row simply takes a new snapshot, so the comparison is always with the step just before.

The base attributes stay out of this. They are filled by baseMessageList.SetBasicAttribute(turret), which takes only the turret and writes its own fields, so showing earlier values there means changing that component. The task speaks only of the secondary list, and that list is filled entirely here. No public signature changes, so the calls the battle view makes to SetTurret, UpdateUI and SlowUpdateUI work as before.

Two things about presentation still have to be checked in the running game. The arrow is a new character for this list, and the font probably has it given that ∞ is already used, but that needs a look. The value field also has to hold a longer text such as "125% → 150%"; if it clips, the fix belongs in the UI layout and not in this logic.

A test should pin the rule per row: an unchanged text appears alone, a changed one appears as a pair, an ordinary value is absent without a comparison and present when it changed. It should cover MultipleAttack going both from 1 to 2 and from 2 to 1, and a target count going from 5 to 999, which reads "5 → ∞". For the lifetime, it should check that choosing the upgraded turret again keeps the pairs, that choosing another turret or null drops them, and that an equipment or mod event drops them by the next slow refresh.

@@ -5,7 +5,8 @@
  * resolving, the update paths hide the panel. SetTurret moves event subscriptions from the old
  * turret to the new one and rebuilds everything. UpdateUI refreshes position and button states,
  * while SlowUpdateUI rebuilds the attribute texts. Equipment and mod events from the subscribed
- * turret rebuild the attached section.
+ * turret rebuild the attached section. After a paid upgrade, changed attribute rows also show the
+ * value from before it, until the selection, the equipment or the mods change.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -32,6 +33,12 @@
         private Guid m_turretId = Guid.Empty;
         private bool m_equipmentsDirty = false;
         /// <summary>
+        /// Attribute texts by key as they stood right before the last paid upgrade, or null when
+        /// there is nothing to compare; they apply only to the turret with m_upgradedTurretId.
+        /// </summary>
+        private Dictionary<string, string> m_textsBeforeUpgrade = null;
+        private Guid m_upgradedTurretId = Guid.Empty;
+        /// <summary>
         /// Maps each equipped item to its slot row, so a removal can play the demount animation on
         /// the right row; it is refilled on each ReloadEquipments.
         /// </summary>
@@ -79,6 +86,13 @@
                 turret == null
                 ? Guid.Empty
                 : turret.Id;
+
+            // Selecting the upgraded turret again keeps its comparison; any other selection,
+            // including none, drops it.
+            if (m_turretId != m_upgradedTurretId)
+            {
+                ClearUpgradeComparison();
+            }
 
             OnTurretChange(oldTurret, turret);
 
@@ -238,58 +252,66 @@
 
             baseMessageList.SetBasicAttribute(turret);
 
-            // Most rows appear only when a value differs from the constant it is compared with;
-            // Range, Floor, BulletCost and MagaSize always appear.
-            if (turret.MultipleAttack != 1)
-            {
-                AddAttribute("DmgNum", $"{turret.MultipleAttack:0}");
-            }
-            if (turret.Attack_BonusEffectIntensityFactor != 1d)
-            {
-                // Factors are shown as whole percentages, so 1.25 shows as 125%.
-                AddAttribute("AtkEnhance", $"{100d * turret.Attack_BonusEffectIntensityFactor:0}%");
-            }
-            if (turret.DealBuff_LayerFactor != 1d)
-            {
-                AddAttribute("Effect", $"{100d * turret.DealBuff_LayerFactor:0}%");
-            }
-            if (turret.CritJudgeTimes != 1)
-            {
-                AddAttribute("CritNum", $"{turret.CritJudgeTimes:0}");
-            }
-            if (turret.CritDamage_Factor != 1f)
-            {
-                AddAttribute("CritEnhance", $"{100f * turret.CritDamage_Factor:0}%");
-            }
-            AddAttribute("Range", $"{turret.CanAttackRange:0}");
-            if (turret.DisableAttackRange != 0)
-            {
-                AddAttribute("MiniRange", $"{turret.DisableAttackRange:0}");
-            }
-            // A count of exactly 1 adds no row, counts from 2 to 998 show the number, and 999 or
-            // more show ∞.
-            if (turret.TargetNumberMax != 1 && turret.TargetNumberMax < 999)
-            {
-                AddAttribute("TargetNum", $"{turret.TargetNumberMax:0}");
-            }
-            if (turret.TargetNumberMax >= 999)
-            {
-                AddAttribute("TargetNum", "∞");
-            }
-            AddAttribute("Floor", LocalizationHelper.GetText(turret.GetAttackFloorType()));
-            if (turret.SplashRadius != 0f)
-            {
-                AddAttribute("SplashR", $"{turret.SplashRadius:0}");
-            }
-            // This row depends only on the ratio differing from 0.25, independent of SplashRadius.
-            if (turret.SplashRatio != 0.25)
-            {
-                AddAttribute("SplashDmg", $"{100f * turret.SplashRatio:0}%");
-            }
-            AddAttribute("BulletCost", $"{turret.BulletCostPerShoot:0}");
-            AddAttribute("MagaSize", $"{turret.MagazineSize:0}");
+            ForEachAttribute(turret, (key, text, notable) =>
+            {
+                string before = null;
+                bool changed = m_textsBeforeUpgrade != null
+                    && m_textsBeforeUpgrade.TryGetValue(key, out before)
+                    && before != text;
+                if (changed)
+                {
+                    // A changed row appears even when its new value is an ordinary one, so an
+                    // upgrade from 2 to 1 is not lost.
+                    AddAttribute(key, $"{before} → {text}");
+                }
+                else if (notable)
+                {
+                    AddAttribute(key, text);
+                }
+            });
 
             advancedMessageList.m_List_Message.ResizeToFit();
+        }
+
+        /// <summary>
+        /// Passes key, display text and whether the value deserves a row of its own for every
+        /// attribute of the list, in display order.
+        /// </summary>
+        private static void ForEachAttribute(Turret turret, Action<string, string, bool> visit)
+        {
+            // Most values are notable only when they differ from the constant they are compared
+            // with; Range, Floor, BulletCost and MagaSize always are.
+            visit("DmgNum", $"{turret.MultipleAttack:0}", turret.MultipleAttack != 1);
+            // Factors are shown as whole percentages, so 1.25 shows as 125%.
+            visit("AtkEnhance", $"{100d * turret.Attack_BonusEffectIntensityFactor:0}%", turret.Attack_BonusEffectIntensityFactor != 1d);
+            visit("Effect", $"{100d * turret.DealBuff_LayerFactor:0}%", turret.DealBuff_LayerFactor != 1d);
+            visit("CritNum", $"{turret.CritJudgeTimes:0}", turret.CritJudgeTimes != 1);
+            visit("CritEnhance", $"{100f * turret.CritDamage_Factor:0}%", turret.CritDamage_Factor != 1f);
+            visit("Range", $"{turret.CanAttackRange:0}", true);
+            visit("MiniRange", $"{turret.DisableAttackRange:0}", turret.DisableAttackRange != 0);
+            // Counts below 999 show the number, and 999 or more show ∞.
+            visit("TargetNum", turret.TargetNumberMax >= 999 ? "∞" : $"{turret.TargetNumberMax:0}", turret.TargetNumberMax != 1);
+            visit("Floor", LocalizationHelper.GetText(turret.GetAttackFloorType()), true);
+            visit("SplashR", $"{turret.SplashRadius:0}", turret.SplashRadius != 0f);
+            // Depends only on the ratio differing from 0.25, independent of SplashRadius.
+            visit("SplashDmg", $"{100f * turret.SplashRatio:0}%", turret.SplashRatio != 0.25);
+            visit("BulletCost", $"{turret.BulletCostPerShoot:0}", true);
+            visit("MagaSize", $"{turret.MagazineSize:0}", true);
+        }
+
+        private static Dictionary<string, string> ReadAttributeTexts(Turret turret)
+        {
+            // Ordinary values are kept too, so a row that is new after the upgrade has a value to
+            // be compared with.
+            var texts = new Dictionary<string, string>();
+            ForEachAttribute(turret, (key, text, notable) => texts[key] = text);
+            return texts;
+        }
+
+        private void ClearUpgradeComparison()
+        {
+            m_textsBeforeUpgrade = null;
+            m_upgradedTurretId = Guid.Empty;
         }
 
         protected override void OnUpdate()
@@ -375,6 +397,8 @@
         private void OnEquipmentAdd(Equipment equipment)
         {
             UpdateEquipSlots();
+            // Later differences would no longer come from the upgrade alone.
+            ClearUpgradeComparison();
             // The newest equipment is taken as the last in Equipments, clamped to the existing
             // rows: with 5 rows and 6 equipments, index 5 becomes 4.
             int index = NumberEX.Clamp(Turret.Equipments.Count - 1, 0, m_C_AttachMessage.m_List_Equips.numItems - 1);
@@ -392,6 +416,7 @@
         private void OnEquipmentRemove(Equipment equipment)
         {
             UpdateEquipSlots();
+            ClearUpgradeComparison();
             // Finds the row mapped to the removed equipment; without one, no demount animation or
             // rebuild runs here.
             var item = DictionaryEX.TryGetValue(EquipUIDict, equipment, false);
@@ -434,6 +459,7 @@
 
         private void OnModChange(TurretMod mod)
         {
+            ClearUpgradeComparison();
             ReloadUI_Attach();
         }
 
@@ -529,15 +555,22 @@
             {
                 m_Btn_Upgrade = (UI_C_TowerMessage_Upgrade)m_C_AttachMessage.m_List_Btns.AddItemFromPool(UI_C_TowerMessage_Upgrade.URL);
                 m_Btn_Upgrade.SetUpgradeCost(construct.Setting.UpgradeCost);
+                var turret = Turret;
                 m_Btn_Upgrade.onClick.Clear();
                 m_Btn_Upgrade.onClick.Add(() =>
                 {
+                    // Read before upgrading, since the old turret may not stay intact.
+                    var textsBefore = ReadAttributeTexts(turret);
                     construct.Setting.GetUpgradeTarget(1);
                     var upgrade = Battle.ConstructLogic.Upgrade_TryUpgradeWithMoney(construct);
                     // A non-null result carries the upgraded turret, which becomes the new
                     // selection so the panel follows the upgrade.
                     if (upgrade != null)
                     {
+                        // Set before SetTurret, which fills the rows and keeps the comparison
+                        // only for this id.
+                        m_textsBeforeUpgrade = textsBefore;
+                        m_upgradedTurretId = upgrade.Turret?.Id ?? Guid.Empty;
                         SetTurret(upgrade.Turret);
                         UICenter.PlaySE("OnUpgradeTurret");
                         Show();
